Once a replay is on screen the player has to sit through it. StopReplay halts the recorders, but the replay cameras keep cutting until the last has had its time, and nothing tells other code when the replay is over.

Let callers end a replay at once with SkipReplay, which brings the main camera straight back. Let them read IsReplaying, and subscribe to ReplayFinished, which says whether the replay completed, was stopped or was skipped. StopReplay keeps letting the cameras run out. Calling Replay during a running replay should cut the earlier one, with a single notification at the end.

Replay starts one coroutine, and that coroutine starts a second one for the camera cuts. Only the first handle is kept, in _replayCoroutine. The camera sequence is started by a bare StartCoroutine call whose result is thrown away, so once the cameras are cutting, no code in this class can reach them. The comment on StopReplay says as much: stopping there does not touch the sequence.

That is what makes a replay impossible to skip. RunCameraSequence turns the main camera off, and the only thing that turns it on again is the last statement of the camera coroutine. A button that calls StopReplay halts the ball and goalkeeper playback, yet the player goes on looking at replay cameras until the array is used up.

The comment's own numbers show it. With 3 cameras and 0.7 seconds each, the sequence lasts 2.1 seconds. Suppose the player asks to leave 0.9 seconds in, while the second camera is up. Under the present lines StopReplay leaves that camera on until 1.4, shows the third until 2.1, and only then does the main camera return, 1.2 seconds after the request. With SkipReplay the coroutine is stopped at 0.9, the replay cameras are switched off and the main camera comes back in that same call.

The second gap is that nobody can tell when a replay ends. There is no flag and no callback, so a caller that wants to bring a menu back has to repeat the arithmetic: 1.83 seconds of lead-in plus the camera count times the delay. That breaks silently as soon as someone adds a camera in the inspector. The class knows the moment exactly, so it should publish it.

The obvious alternative is to make StopReplay end the cameras too. I decide against that. Its comment describes the present behaviour as deliberate, and whoever calls it probably relies on the cameras finishing on their own. A separate SkipReplay gives the new behaviour to those who ask for it. The shared part, stopping the coroutine and the two recorders, becomes HaltPlayback, which both methods use, so StopReplay still does the same halting as now.

StopReplay still has to fit the new state. If it arrives during the lead-in, no camera sequence has begun and none will, so the replay is over on the spot and the notification goes out immediately with Stopped. If it arrives while the cameras are cutting, the replay is over only when the main camera is back. The reason is therefore remembered in _endReason and reported by the camera coroutine when it ends, and IsReplaying stays true until then. A SkipReplay after such a stop still works and reports Skipped.

I define the end of a replay as the return of the main camera, not the end of the recorders' playback. The camera is what a menu or the next shot has to wait for, and it is the one thing this class controls from start to finish. Whether the recorded motion is shorter or longer than the camera time depends on the recorders, and I leave them running at a natural end just as they are now.

Replay called during a running replay needs a decision. At present it simply overwrites _replayCoroutine, and the first coroutine lives on. With a second call 1 second after the first and the same camera settings, the first sequence runs from 1.83 to 3.93 seconds and the second from 2.83 to 4.93. At 3.93 the first one switches the main camera on while the second is still showing a replay camera. Any honest IsReplaying or ReplayFinished would be wrong in that overlap, because the first sequence would announce an end that has not come.

So a restart halts the earlier playback and cameras before it resets the shot. I do not raise ReplayFinished for the cut replay. To a listener that waits to show a menu, the replay is still going on, and a notification halfway would bring the menu up over the second run. Staying silent also avoids re-entry, where a listener that answers by calling Replay would start one run inside another. IsReplaying simply stays true through the restart, and one notification follows at the real end.

Tracking the camera sequence by its Coroutine handle alone is tempting but fragile. With an empty camera array the coroutine runs to its end inside StartCoroutine, so a null written at the end would be overwritten by the handle assigned afterwards. A separate _isCameraSequenceRunning flag, set before the start and cleared in ReturnToMainCamera, is right in that case as well.

The same empty array is the reason I start the cameras after the recorders instead of before them. Otherwise the finish would be announced first and the two recorder statements would run afterwards, undoing a StopReplay made by the listener. All three statements run in the same frame after the 1.83 second wait, so I expect no visible difference from the swap.

The order inside FinishReplay matters too. IsReplaying goes false before the event is raised, so a listener that reads it sees the finished state, and one that starts another replay takes the plain path instead of the restart path. The main camera is already active by then whenever the sequence had switched it off. SkipReplay returns silently when nothing is running, so a button can call it freely and no stray notification goes out.

Two limits remain. A skip during the lead-in cannot recall the kick animation, so the kicker probably finishes his motion under the main camera; the ball also stays wherever playback left it, as it does after StopReplay. Deactivating the object kills the coroutines without a notification, which leaves IsReplaying true until the next Replay or SkipReplay clears up. The code that reads Instance for its WallRecorder and the scene setup that fills _kicker by name are unaffected, since neither member changes.

A play mode test should pin the timing and the reasons. A full run must give one Completed after the main camera is active. A skip during the second camera must leave every replay camera off, the main camera on and one Skipped, with nothing more arriving later. StopReplay in the lead-in must report Stopped at once, and during the cuts only after the last camera. A second Replay during the first must produce exactly one notification. SkipReplay while idle must produce none.

@@ -4,7 +4,9 @@
  * through the replay cameras while the shot and goalkeeper recorders play back. BoneData and
  * PositionRotationData hold local transform snapshots, and WallRecorder keeps the wall setup so it
  * can be rebuilt. The ball is taken from StrikeController in Initialize, which Start calls; until
- * then Replay only logs an error.
+ * then Replay only logs an error. IsReplaying and ReplayFinished tell other code how long a replay
+ * lasts; it is over once the main camera is back. StopReplay halts the playback but lets the
+ * cameras run out, while SkipReplay ends both at once.
  */
 using Assets.Content.Scripts.Core.Match.Ball;
 using Assets.Content.Scripts.Core.Match.StrikeLogic;
@@ -43,6 +45,26 @@
         } 
     }
 
+    /// <summary>
+    /// How a replay came to its end, as handed to ReplaySystem.ReplayFinished.
+    /// </summary>
+    public enum ReplayEndReason {
+        /// <summary>
+        /// Every replay camera had its full time and nothing interrupted the playback.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// StopReplay halted the playback before the replay was over.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// SkipReplay cut both the playback and the cameras short.
+        /// </summary>
+        Skipped
+    }
+
     public class ReplaySystem : MonoBehaviour {
         /// <summary>
         /// Assigned in Awake, so the last instance to wake is the one held here.
@@ -80,6 +102,29 @@
         private bool _isInitialized;
 
         private Coroutine _replayCoroutine;
+
+        private Coroutine _cameraCoroutine;
+
+        // Kept apart from the handle above: without any replay camera the sequence is already over
+        // when StartCoroutine returns its handle.
+        private bool _isCameraSequenceRunning;
+
+        private ReplayEndReason _endReason;
+
+        /// <summary>
+        /// Raised once per replay, after IsReplaying has turned false. A replay that is restarted
+        /// by another call to Replay counts as one and is reported only at its final end.
+        /// </summary>
+        public event Action<ReplayEndReason> ReplayFinished;
+
+        /// <summary>
+        /// True from the call to Replay until the main camera is back, or until the replay is
+        /// stopped or skipped before the camera cuts begin.
+        /// </summary>
+        public bool IsReplaying {
+            get;
+            private set;
+        }
 
         private Assets.Content.Scripts.Core.Match.Ball.Ball _ball;
 
@@ -108,7 +153,14 @@
                 Debug.LogError("Recorders are not initialized!");
                 return;
             }
+            if (IsReplaying) {
+                // Listeners are not told about the cut, since for them the replay goes on.
+                HaltPlayback();
+                HaltCameraSequence();
+            }
             ResetState();
+            _endReason = ReplayEndReason.Completed;
+            IsReplaying = true;
             _replayCoroutine = StartCoroutine(ReplayCoroutine());
         }
 
@@ -124,9 +176,34 @@
         }
 
         /// <summary>
-        /// The camera sequence runs in its own coroutine, and stopping here does not touch it.
+        /// The camera sequence runs in its own coroutine, and stopping here does not touch it. If it
+        /// is already running, the replay counts as finished only when the sequence ends.
         /// </summary>
         public void StopReplay() {
+            HaltPlayback();
+            if (!IsReplaying) {
+                return;
+            }
+            _endReason = ReplayEndReason.Stopped;
+            if (!_isCameraSequenceRunning) {
+                FinishReplay(_endReason);
+            }
+        }
+
+        /// <summary>
+        /// Ends the replay at once, cameras included, and shows the main camera again. Does nothing
+        /// when no replay is running. A kick animation that has begun is not interrupted.
+        /// </summary>
+        public void SkipReplay() {
+            if (!IsReplaying) {
+                return;
+            }
+            HaltPlayback();
+            HaltCameraSequence();
+            FinishReplay(ReplayEndReason.Skipped);
+        }
+
+        private void HaltPlayback() {
             if (_replayCoroutine != null) {
                 StopCoroutine(_replayCoroutine);
             }
@@ -139,9 +216,10 @@
             // Camera cuts and recorder playback start a fixed 1.83 seconds after the kick
             // animation begins.
             yield return new WaitForSeconds(1.83f);
-            RunCameraSequence();
             _shootRecorder.ShouldReplay = true;
             _goalkeeperRecorder.Replay();
+            // Last, because without replay cameras this already finishes the replay.
+            RunCameraSequence();
         }
 
         /// <summary>
@@ -160,12 +238,14 @@
 
         private void RunCameraSequence() {
             _mainCamera.gameObject.SetActive(false);
-            StartCoroutine(RunCameraSequenceCoroutine());
+            _isCameraSequenceRunning = true;
+            _cameraCoroutine = StartCoroutine(RunCameraSequenceCoroutine());
         }
 
         /// <summary>
         /// Each camera is shown for _cameraChangeDelay in real time, one after another, and then
-        /// the main camera returns. With 3 cameras and 0.7 s the sequence lasts 2.1 s.
+        /// the main camera returns. With 3 cameras and 0.7 s the sequence lasts 2.1 s, unless
+        /// HaltCameraSequence cuts it short. Running to the end finishes the replay.
         /// </summary>
         private IEnumerator RunCameraSequenceCoroutine() {
             for(int i = 0; i < _replayCameras.Length; i ++) {
@@ -173,7 +253,37 @@
                 yield return new WaitForSecondsRealtime(_cameraChangeDelay);
                 SetCameraActiveState(i, false);
             }
+            ReturnToMainCamera();
+            FinishReplay(_endReason);
+        }
+
+        /// <summary>
+        /// Leaves the cameras alone when no sequence is running, as during the kick animation.
+        /// </summary>
+        private void HaltCameraSequence() {
+            if (!_isCameraSequenceRunning) {
+                return;
+            }
+            StopCoroutine(_cameraCoroutine);
+            for (int i = 0; i < _replayCameras.Length; i++) {
+                SetCameraActiveState(i, false);
+            }
+            ReturnToMainCamera();
+        }
+
+        private void ReturnToMainCamera() {
+            _isCameraSequenceRunning = false;
             _mainCamera.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so a listener may start the next replay right away.
+        /// </summary>
+        private void FinishReplay(ReplayEndReason reason) {
+            IsReplaying = false;
+            if (ReplayFinished != null) {
+                ReplayFinished(reason);
+            }
         }
 
         private void SetCameraActiveState(int index, bool state) {
